The options panel can only silence SFX or music by dragging a slider to zero. That saves zero as the preference, so the player's previous level is lost and must be found again by hand. I want an optional mute toggle for each setting. Muting should silence it and leave the slider level alone. Unmuting should bring back exactly that level. The mute state should survive restarts and show up in the value label. Moving a slider should count as wanting to hear it again. Panels that have no toggles assigned must behave exactly as they do today.

Right now each volume setting has a single piece of state: the float stored under SfxPrefKey or MusicPrefKey. OnSfxVolumeChanged passes the slider value to ApplySfxVolume, which forwards it unchanged to SetUnityVolume, converts it to decibels and writes the mixer parameter. It then saves the value, updates the label and plays the preview clip. The music path works the same way through ApplyMusicVolume and the FMOD bus. So the only way to get silence is a slider value of zero, and that zero is written to PlayerPrefs. Nothing keeps the level the player had before, and the label simply reads "0%".

The fix is to treat "how loud" and "is it on" as two separate facts. I keep a muted flag for each setting beside the level it silences. I also keep the last slider level in memory as sfxLevel and musicLevel, so a mute handler can reapply that level without reading the slider. The slider may be unassigned, so reading it is not reliable. The only place the two facts combine is ApplySfxVolume and ApplyMusicVolume. They send 0 when muted and the given value otherwise. Every path that applies a volume, whether from Awake, a slider or a toggle, therefore goes through the same rule.

I considered using the FMOD bus's own mute for music and a separate mixer snapshot for SFX. That would give two very different mechanisms for what the player sees as the same control. The Unity side has no mute primitive that fits here anyway. Sending 0 through the existing functions reuses what is already correct. LinearToDecibel returns -80 for anything at or below 0.0001, and SetFmodMasterVolume clamps to 0-1 and already handles the invalid-bus retry and its warning. Muting music while the bus is missing therefore behaves exactly like dragging the slider to zero does today: the same warnings and no crash.

Here is an example. A saved SFX level of 0.5 gives Log10(0.5) × 20, about -6 dB, and the label shows "50%". Today, silencing means dragging to 0. That gives -80 dB, saves 0 and shows "0%", and the 0.5 is gone. With the new lines, muting with the level at 0.5 sends 0 and gives -80 dB, keeps sfxLevel at 0.5, and sets the label to "Muted". Unmuting applies 0.5 again, giving about -6 dB and "50%". A music level of 0.85, the default, is sent to the bus as 0.85. When muted, setVolume receives 0. After unmuting it receives 0.85 again.

Persistence uses two new keys, "Audio.SfxMuted" and "Audio.MusicMuted", stored as ints with 1 meaning muted. The existing float keys keep their meaning and their clamped 0-1 range, so saved data from earlier builds loads unchanged. A missing mute key reads as 0, which means unmuted, so a player who has never touched a toggle hears exactly what they heard before. LoadMuted and SaveMuted mirror LoadVolume and SaveVolume, including the immediate PlayerPrefs.Save, so the two kinds of preference are written the same way.

Initialization order matters. InitializeVolumes has to load the mute flags before it calls ApplySfxVolume and ApplyMusicVolume, because those now read the flags. A muted setting must come up silent on the first frame and not blip at full level. The toggles are set with SetIsOnWithoutNotify, just as the sliders use SetValueWithoutNotify. That keeps loading from saving anything again or playing a preview, and it matches the existing comment, which I extend to cover the toggles. The initialized flag is still set last, so both toggle handlers ignore anything that happens earlier, as the slider handlers already do.

Listener registration follows the slider pattern. RegisterSliderListeners adds OnSfxMuteChanged and OnMusicMuteChanged to the toggles' onValueChanged when they are assigned, and UnregisterSliderListeners removes them. The single listenersRegistered flag already guards the calls from Awake, OnEnable and Start, and it covers the toggles just as well. I keep the method names, because another component may rely on them, and their job is still "all the controls' listeners".

One design question is what a slider change should do while its setting is muted. If the slider only moved the stored level, the player would drag it and hear nothing, and the label would still say "Muted". That looks broken. Most games treat touching the level as wanting to hear it. So the slider handlers clear the mute first. They set the flag, push the toggle back to off without notifying, and save the flag, all through a small per-setting helper. Only then do they apply, save and label as before. The SFX preview then plays at the new level, which is what the player expects to hear.

That same helper also runs in the toggle handlers. It syncs the toggle widget with SetIsOnWithoutNotify, which is harmless when the change came from that toggle. It also means a script can call OnSfxMuteChanged(true), for example from a hotkey, and the toggle will reflect it. The mute handlers reapply the kept level through the apply functions and refresh only their own label, using the same nullable-argument trick the slider handlers use. OnSfxMuteChanged plays the preview only on unmute, at the restored level, so the player hears the level come back. Muting stays quiet on purpose, because a sound confirming silence would be odd. Both handlers log under logChanges in the same style as the slider messages.

Labels change in one place. UpdateValueLabels now passes each setting's muted flag to SetLabel, and SetLabel writes "Muted" when the flag is set and the rounded percentage otherwise. Since a slider change always clears the mute first, a slider move never ends up showing "Muted". The label reads "Muted" only when the player or a script actually muted the setting, or when the flag was loaded that way.

Compatibility with current callers holds. When no toggles are assigned, and both existing setups leave them unassigned, the flags load as false unless something else wrote those keys. In that case the apply functions pass values through as before, the labels show percentages, and the slider handlers never find a mute to clear. Both callers therefore behave exactly as before. The setup with only a music slider and a bus path of "bus:/Missing" still reaches SetFmodMasterVolume with the same values and logs the same warnings. I leave WarnIfMissingRefs alone. The toggles are optional, and warning about them would add new log lines to every existing scene.

I also update the file header and the class summary. They describe the load, apply and notify flow and the wiring of the slider callbacks, and without the toggles they would now be incomplete. The doc comment on UpdateValueLabels gains a note about the "Muted" text. The pref-key comment that says values are clamped to 0-1 by SaveVolume stays accurate, because the new keys get their own comment.

For testing, I would check these cases. Loading with "Audio.SfxMuted" set to 1 and "Audio.Sfx" at 0.5 leaves the mixer parameter at -80 and the label at "Muted", and does not mark the SFX toggle as changed by an event. Toggling SFX mute off restores about -6 dB and "50%" and writes 0 to "Audio.SfxMuted". Moving the music slider to 0.4 while music is muted clears the flag, sets the toggle off, saves 0.4 and sends 0.4 to the bus. Muting music with the bus path "bus:/Missing" produces only the existing warnings. A last test would confirm that, with no toggles wired, the saved floats and label texts match what the current code produces.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides an options panel and drives two volume settings: SFX through a Unity AudioMixer
- * parameter in decibels, and music through the volume of an FMOD bus. Awake hides the panel,
- * resolves the bus, loads both saved values from PlayerPrefs, applies them, sets the sliders
- * without firing their events, and only then marks the controller initialized. After that, slider
- * changes arrive through listeners registered in Awake, OnEnable or Start. Each change is applied,
- * clamped, saved and shown as a percentage label, and an SFX change also plays a preview clip
- * scaled to the new level.
+ * parameter in decibels, and music through the volume of an FMOD bus. Each setting also has an
+ * optional mute toggle that silences it without losing the slider level. Awake hides the panel,
+ * resolves the bus, loads both saved values and both saved mute flags from PlayerPrefs, applies
+ * them, sets the sliders and toggles without firing their events, and only then marks the
+ * controller initialized. After that, slider and toggle changes arrive through listeners
+ * registered in Awake, OnEnable or Start. Each slider change clears that setting's mute, is
+ * applied, clamped, saved and shown as a percentage label, and an SFX change also plays a preview
+ * clip scaled to the new level. A muted setting is applied as silence and its label reads "Muted".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
 using TMPro;
 
 /// <summary>
-/// Handles options panel visibility plus SFX and Music sliders.
+/// Handles options panel visibility plus SFX and Music sliders and their optional mute toggles.
 /// Wire OnSfxVolumeChanged / OnMusicVolumeChanged to each slider's OnValueChanged (dynamic float).
+/// Mute toggles call OnSfxMuteChanged / OnMusicMuteChanged through listeners added in code.
 /// </summary>
 public class OptionsPanelController : MonoBehaviour
 {
@@ -42,6 +45,10 @@
     [SerializeField] private Slider sfxVolumeSlider;
     [SerializeField] private Slider musicVolumeSlider;
 
+    [Header("UI Mute Toggles (optional)")]
+    [SerializeField] private Toggle sfxMuteToggle;
+    [SerializeField] private Toggle musicMuteToggle;
+
     [Header("UI Labels (optional)")]
     [SerializeField] private TextMeshProUGUI sfxValueLabel;
     [SerializeField] private TextMeshProUGUI musicValueLabel;
@@ -63,7 +70,23 @@
     private const string SfxPrefKey = "Audio.Sfx";
     private const string MusicPrefKey = "Audio.Music";
 
+    /// <summary>
+    /// Keys under which the mute flags are stored as 1 (muted) or 0; a missing key means unmuted.
+    /// </summary>
+    private const string SfxMutedPrefKey = "Audio.SfxMuted";
+    private const string MusicMutedPrefKey = "Audio.MusicMuted";
+
     private Bus fmodMasterBus;
+    /// <summary>
+    /// Last slider level for each setting, kept apart from the mute flags so unmuting restores it.
+    /// </summary>
+    private float sfxLevel;
+    private float musicLevel;
+    /// <summary>
+    /// While set, ApplySfxVolume / ApplyMusicVolume send 0 instead of the level they are given.
+    /// </summary>
+    private bool sfxMuted;
+    private bool musicMuted;
     /// <summary>
     /// Set at the end of InitializeVolumes; until then both slider callbacks return without
     /// applying or saving anything.
@@ -186,14 +209,21 @@
         // 0.85 is used for either setting when nothing has been saved under its key yet.
         float sfx = LoadVolume(SfxPrefKey, 0.85f);
         float music = LoadVolume(MusicPrefKey, 0.85f);
+        // The mute flags are read before anything is applied, so a muted setting starts silent.
+        sfxMuted = LoadMuted(SfxMutedPrefKey);
+        musicMuted = LoadMuted(MusicMutedPrefKey);
+        sfxLevel = sfx;
+        musicLevel = music;
 
         ApplySfxVolume(sfx);
         ApplyMusicVolume(music);
 
-        // SetValueWithoutNotify keeps the loaded values from being saved again or playing the
-        // preview clip.
+        // SetValueWithoutNotify and SetIsOnWithoutNotify keep the loaded values from being saved
+        // again or playing the preview clip.
         SetSlider(sfxVolumeSlider, sfx);
         SetSlider(musicVolumeSlider, music);
+        SetToggle(sfxMuteToggle, sfxMuted);
+        SetToggle(musicMuteToggle, musicMuted);
         UpdateValueLabels(sfx, music);
         initialized = true;
     }
@@ -227,6 +257,12 @@
         if (musicVolumeSlider != null)
             musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
 
+        if (sfxMuteToggle != null)
+            sfxMuteToggle.onValueChanged.AddListener(OnSfxMuteChanged);
+
+        if (musicMuteToggle != null)
+            musicMuteToggle.onValueChanged.AddListener(OnMusicMuteChanged);
+
         listenersRegistered = true;
     }
 
@@ -240,6 +276,12 @@
         if (musicVolumeSlider != null)
             musicVolumeSlider.onValueChanged.RemoveListener(OnMusicVolumeChanged);
 
+        if (sfxMuteToggle != null)
+            sfxMuteToggle.onValueChanged.RemoveListener(OnSfxMuteChanged);
+
+        if (musicMuteToggle != null)
+            musicMuteToggle.onValueChanged.RemoveListener(OnMusicMuteChanged);
+
         listenersRegistered = false;
     }
 
@@ -247,6 +289,9 @@
     {
         // Only the SFX label is refreshed; passing null leaves the music label as it was.
         if (!initialized) return;
+        sfxLevel = value;
+        // Moving the slider is taken as wanting to hear the new level, so it clears the mute.
+        if (sfxMuted) StoreSfxMuted(false);
         ApplySfxVolume(value);
         SaveVolume(SfxPrefKey, value);
         UpdateValueLabels(sfx: value, null);
@@ -259,20 +304,65 @@
     public void OnMusicVolumeChanged(float value)
     {
         if (!initialized) return;
+        musicLevel = value;
+        // As with SFX, touching the slider unmutes music.
+        if (musicMuted) StoreMusicMuted(false);
         ApplyMusicVolume(value);
         SaveVolume(MusicPrefKey, value);
         UpdateValueLabels(null, music: value);
         if (logChanges) Debug.Log($"Music slider -> {value:0.00}", this);
     }
 
+    public void OnSfxMuteChanged(bool muted)
+    {
+        // Muting applies silence but keeps sfxLevel, so unmuting returns to the slider level.
+        if (!initialized) return;
+        StoreSfxMuted(muted);
+        ApplySfxVolume(sfxLevel);
+        UpdateValueLabels(sfx: sfxLevel, null);
+        // Unmuting previews the restored level; muting stays quiet.
+        if (!muted) PlayUiClip(sliderPreviewClip, PreviewVolume(sfxLevel));
+        if (logChanges) Debug.Log($"SFX mute -> {muted}", this);
+    }
+
+    public void OnMusicMuteChanged(bool muted)
+    {
+        // Muting applies silence but keeps musicLevel, so unmuting returns to the slider level.
+        if (!initialized) return;
+        StoreMusicMuted(muted);
+        ApplyMusicVolume(musicLevel);
+        UpdateValueLabels(null, music: musicLevel);
+        if (logChanges) Debug.Log($"Music mute -> {muted}", this);
+    }
+
+    /// <summary>
+    /// Sets the flag, shows it on the toggle without firing its event and saves it, so a change
+    /// made from code or by a slider is reflected in the UI and survives a restart.
+    /// </summary>
+    private void StoreSfxMuted(bool muted)
+    {
+        sfxMuted = muted;
+        SetToggle(sfxMuteToggle, muted);
+        SaveMuted(SfxMutedPrefKey, muted);
+    }
+
+    private void StoreMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        SetToggle(musicMuteToggle, muted);
+        SaveMuted(MusicMutedPrefKey, muted);
+    }
+
     private void ApplySfxVolume(float value)
     {
-        SetUnityVolume(sfxVolumeParam, value);
+        // A muted setting is sent as 0, which LinearToDecibel turns into -80 dB.
+        SetUnityVolume(sfxVolumeParam, sfxMuted ? 0f : value);
     }
 
     private void ApplyMusicVolume(float value)
     {
-        SetFmodMasterVolume(value);
+        // A muted setting is sent as 0, the bus's silent volume.
+        SetFmodMasterVolume(musicMuted ? 0f : value);
     }
 
     private void SetUnityVolume(string parameter, float value)
@@ -371,24 +461,48 @@
         PlayerPrefs.Save();
     }
 
+    private bool LoadMuted(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    private void SaveMuted(string key, bool muted)
+    {
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     private void SetSlider(Slider slider, float value)
     {
         if (slider == null) return;
         slider.SetValueWithoutNotify(Mathf.Clamp01(value));
     }
 
-    /// <summary>
-    /// Nullable arguments let a caller refresh one label and leave the other untouched.
+    private void SetToggle(Toggle toggle, bool isOn)
+    {
+        if (toggle == null) return;
+        toggle.SetIsOnWithoutNotify(isOn);
+    }
+
+    /// <summary>
+    /// Nullable arguments let a caller refresh one label and leave the other untouched. Each label
+    /// reads "Muted" while its setting is muted.
     /// </summary>
     private void UpdateValueLabels(float? sfx, float? music)
     {
-        if (sfx.HasValue) SetLabel(sfxValueLabel, sfx.Value);
-        if (music.HasValue) SetLabel(musicValueLabel, music.Value);
-    }
-
-    private void SetLabel(TextMeshProUGUI label, float value)
+        if (sfx.HasValue) SetLabel(sfxValueLabel, sfx.Value, sfxMuted);
+        if (music.HasValue) SetLabel(musicValueLabel, music.Value, musicMuted);
+    }
+
+    private void SetLabel(TextMeshProUGUI label, float value, bool muted)
     {
         if (label == null) return;
+        // A muted setting shows "Muted" instead of its kept level.
+        if (muted)
+        {
+            label.SetText("Muted");
+            return;
+        }
         // For example, 0.856 is rounded to 86 and shown as "86%".
         int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
         label.SetText("{0}%", percent);
